When the GNSS communications submenu opens, it loads the saved instrument style and shows it even if the running application does not offer that style. The only exception is one hard-coded case: R12i in MelteRex without its package. Any other saved style missing from the selector's list is still presented as the current choice, although the user could not pick it. The menu should always open on a style the application offers, using that application's default when the saved one is unavailable. The saved value must stay untouched until the user's choice is saved. Lists, their order and defaults stay as they are.

The submenu answers the question of which styles an application offers in two places. The constructor of View_ConnectInstrumnetStyle fills StackList through a switch on the application type, and OnInitialzeView carries a separate condition that repeats one fragment of that knowledge: MelteRex without the GNSS_R12i package does not offer R12i. Nothing ties the two together, so the second only knows about the single case someone wrote into it.

The consequence is visible in OnInitialzeView. After prmManager.Read(), the stored style is replaced only when the application type is MelteRex, the package is missing and the stored value is R12i. In every other combination ViewConnectInstrumnetStyle.Item receives whatever was read. The selector can therefore announce a current style that its own list does not contain.

Take SiteMeasure with R4s stored. The present condition fails at its first test, because the type is not MelteRex, so Item becomes R4s. The switch in the constructor gives SiteMeasure a single entry, RSeries. The user sees a current value that is absent from the choices. With the new lines, GetOfferedTypes returns a list holding only RSeries, R4s is not in it, and GetOfferedStyle returns the default for SiteMeasure, which is RSeries.

Now take MelteRex with R12i stored. Without the package, the present condition turns R12i into SPSeries. In the new form the list is SPSeries, R4s, DA2 and RSeries, R12i is missing from it, and the default for MelteRex is SPSeries, so the result is identical. With the package present, R12i is in the list and is shown as stored, again as today. The old special case falls out of the general rule and does not need to survive beside it.

I do not expect such a stored value to be common. DoWork writes the style the selector currently holds, so in ordinary use it comes from the list. It can still go stale when the offering shrinks between two runs, and the package check shows that this file already expects offerings to vary. Once an unavailable style is loaded, DoWork today writes it straight back, so the menu never corrects itself.

The heart of the change is to make the list of offered styles something that can be asked for, rather than something that exists only as a side effect of constructing the selector. I move the switch into a static GetOfferedTypes that returns the styles in display order, and the constructor simply loops over the result and adds each entry through GetSelectItemData. The order for each application type is preserved, including R12i sitting between R4s and DA2 when the package is there.

I considered adding more conditions to OnInitialzeView, one per application type. That would fix the cases I can name today, but it would be a second hand-maintained copy of the switch, and the next change to a list would reopen the gap. Checking membership in the same list the selector shows means the two cannot disagree.

Another option is to search StackList itself for the stored value. That works on SelectItemData objects and their boxed Data, and it ties the check to a constructed view. A plain list of ConnectionInstrumnetType values is simpler to compare, and it lets InstrumentPrmIO ask the question without holding a view instance.

It is also tempting to put the fallback inside InstrumentPrmIO.Read, so that every reader gets a usable style. I decide against that. Another communications settings view also creates an InstrumentPrmIO, calls Read and builds a path from ConnectInstrumnetStyle, so altering what Read yields would silently move where that view looks. GetOfferedStyle is a separate question that only the submenu asks, and ConnectInstrumnetStyle keeps meaning the value as read.

That choice leaves a short window in which the submenu shows the default while other readers still see the old stored style. The present MelteRex replacement already behaves this way, since its comment says the substitute reaches the registry only if DoWork later runs. Opening a menu should not rewrite a setting on its own, so I keep that timing. When DoWork does run, it stores Item, which is now the offered style, and the stale value is overwritten. I note this beside the assignment, because it is the one visible effect on stored data.

For the fallback value I use the existing GetDefaultType rather than the first entry of the list. The two happen to coincide for the four known types, but display order and default are separate decisions, and tying them together would let a reordering change the default by accident. The price is that each default must remain in its type's list. The comment in GetDefaultType already states that as an observation, and it now becomes a requirement, so I say so there.

Two edge cases are worth spelling out. Mock appears in no list, so a stored Mock now resolves to the default, where today it is passed to the selector as it is. An application type the switch does not know gets an empty list, so the fallback always applies and yields whatever GetDefaultType returns for it. Neither path indexes into the list, so an empty one causes no failure.

Assigning Item probably raises the selection change that governs which menu entries are visible, and if so, those entries will follow the offered style instead of the stale one. That is the wanted result, but anything else that handler records will follow the shown style too, which is worth checking by hand. Both new methods are internal, so nothing is added to the public surface, and the signatures of Read, Write and ConnectInstrumnetStyle are not touched.

A test should pin the offered list for each application type, with its order, and run MelteRex both with and without the package. It should also check that each default is a member of its own list, since the fallback relies on that. For the menu itself, the useful cases are an offered style that comes through unchanged, an unoffered one that opens on the default, and the stored value staying as it was after opening and changing only once DoWork has run.

@@ -3,7 +3,8 @@
  * connection entry and a settings entry for each of four instrument families. Picking a style
  * raises InstrumentStyle_SelectedChanged, which shows only the pair for that family and records a
  * matching receiver type through UtilityCommGNSSBluetoothView.GNSSTypePrmIO. OnInitialzeView loads
- * the saved style through InstrumentPrmIO, and DoWork saves the current one. Which styles are
+ * the saved style through InstrumentPrmIO, showing the application's default when the saved one is
+ * not offered, and DoWork saves the current one. Which styles are
  * offered, and the registry value name and default used to store the style, all depend on
  * InstrumentPrmIO.ApplicationType.
  */
@@ -280,17 +281,10 @@
         {
             var prmManager = new InstrumentPrmIO();
             prmManager.Read();
-            // Only for MelteRex without the R12i package is a stored R12i shown as SPSeries,
-            // because the list then lacks R12i. The replacement is not stored here; it reaches the
-            // registry only if DoWork later runs.
-            if (InstrumentPrmIO.ApplicationType == View_ConnectInstrumnetStyle.ApplicationType.MelteRex && !AppPackageTool.CheckPackage(AppPackage.GNSS_R12i))
-            {
-                // Any stored style other than R12i is kept unchanged.
-                prmManager.ConnectInstrumnetStyle = prmManager.ConnectInstrumnetStyle == ConnectionInstrumnetType.R12i
-                    ? ConnectionInstrumnetType.SPSeries
-                    : prmManager.ConnectInstrumnetStyle;
-            }
-            ViewConnectInstrumnetStyle.Item = prmManager.ConnectInstrumnetStyle;
+            // A stored style that the current application does not offer is shown as that
+            // application's default. The replacement is not stored here; it reaches the registry
+            // only if DoWork later runs.
+            ViewConnectInstrumnetStyle.Item = prmManager.GetOfferedStyle();
         }
 
         /// <summary>
@@ -303,7 +297,8 @@
             prmManager.Read();
 
             // The style is saved under the value name for the current application type, so each
-            // application type keeps its own stored choice.
+            // application type keeps its own stored choice. A stored style that is not offered is
+            // overwritten here by the style shown in its place.
             prmManager.ConnectInstrumnetStyle = ViewConnectInstrumnetStyle.Item;
 
             // 入力されたパラメータを保存
@@ -453,41 +448,57 @@
                 ViewControlType = ViewControlType.Select;
                 // Clearing first ensures the list holds only the entries added below.
                 StackList.Clear();
+                foreach (var type in GetOfferedTypes(applicationType))
+                {
+                    StackList.Add(GetSelectItemData(type));
+                }
+            }
+
+            /// <summary>
+            /// アプリケーションの型式で選択できる接続先の一覧を、表示順に取得します。
+            /// </summary>
+            /// <param name="applicationType">アプリケーションの型式</param>
+            /// <returns>選択できる接続先の一覧</returns>
+            internal static List<ConnectionInstrumnetType> GetOfferedTypes(View_ConnectInstrumnetStyle.ApplicationType applicationType)
+            {
+                // Both the selector's entries and the check of a stored style use this list, so a
+                // style is accepted exactly when it can be picked.
+                var types = new List<ConnectionInstrumnetType>();
                 switch (applicationType)
                 {
                     case View_ConnectInstrumnetStyle.ApplicationType.MelteRex:
                         {
                             // For MelteRex the list order is SPSeries, R4s, R12i when present,
                             // DA2, then RSeries.
-                            StackList.Add(GetSelectItemData(ConnectionInstrumnetType.SPSeries));
-                            StackList.Add(GetSelectItemData(ConnectionInstrumnetType.R4s));
+                            types.Add(ConnectionInstrumnetType.SPSeries);
+                            types.Add(ConnectionInstrumnetType.R4s);
                             // For MelteRex, R12i is offered only when that package is present;
                             // the other entries do not depend on a package.
                             if (AppPackageTool.CheckPackage(AppPackage.GNSS_R12i))
                             {
-                                StackList.Add(GetSelectItemData(ConnectionInstrumnetType.R12i));
+                                types.Add(ConnectionInstrumnetType.R12i);
                             }
-                            StackList.Add(GetSelectItemData(ConnectionInstrumnetType.DA2));
-                            StackList.Add(GetSelectItemData(ConnectionInstrumnetType.RSeries));
+                            types.Add(ConnectionInstrumnetType.DA2);
+                            types.Add(ConnectionInstrumnetType.RSeries);
                         }
                         break;
                     case View_ConnectInstrumnetStyle.ApplicationType.LanriDor_Min:
                         {
-                            StackList.Add(GetSelectItemData(ConnectionInstrumnetType.SPSeries));
+                            types.Add(ConnectionInstrumnetType.SPSeries);
                         }
                         break;
                     case View_ConnectInstrumnetStyle.ApplicationType.SiteMeasure:
-                        // SiteMeasure and LanriDor_S offer only RSeries; an unknown type leaves the
-                        // list empty.
-                        StackList.Add(GetSelectItemData(ConnectionInstrumnetType.RSeries));
-                        break;
                     case View_ConnectInstrumnetStyle.ApplicationType.LanriDor_S:
                         {
-                            StackList.Add(GetSelectItemData(ConnectionInstrumnetType.RSeries));
+                            // SiteMeasure and LanriDor_S offer only RSeries; an unknown type leaves
+                            // the list empty.
+                            types.Add(ConnectionInstrumnetType.RSeries);
                         }
                         break;
                     default: break;
                 }
+
+                return types;
             }
 
             private static SelectItemData GetSelectItemData(ConnectionInstrumnetType type)
@@ -591,6 +602,24 @@
             /// 接続先の型式を取得もしくは設定します。
             /// </summary>
             public ConnectionInstrumnetType ConnectInstrumnetStyle { get; set; }
+
+            /// <summary>
+            /// 現在のアプリケーションで選択できる接続先の型式を取得します。
+            /// </summary>
+            /// <returns>保持している型式が選択できる場合はその型式、できない場合は既定の型式</returns>
+            internal ConnectionInstrumnetType GetOfferedStyle()
+            {
+                // ConnectInstrumnetStyle itself is left as it is, so code that reads the stored
+                // style directly keeps getting the stored value.
+                var applicationType = ApplicationType;
+                var types = View_ConnectInstrumnetStyle.GetOfferedTypes(applicationType);
+                if (types.Contains(ConnectInstrumnetStyle))
+                {
+                    return ConnectInstrumnetStyle;
+                }
+
+                return GetDefaultType(applicationType);
+            }
 
             /// <summary>
             /// アプリケーションの型式
@@ -644,7 +673,8 @@
             {
                 // For each of the four known types, the default is a style that type's list
                 // contains: SPSeries for MelteRex and LanriDor_Min, RSeries for SiteMeasure and
-                // LanriDor_S.
+                // LanriDor_S. GetOfferedStyle falls back to this value, so each default has to
+                // stay in the list that GetOfferedTypes returns for its type.
                 switch (applicationType)
                 {
                     case View_ConnectInstrumnetStyle.ApplicationType.MelteRex: return ConnectionInstrumnetType.SPSeries;
